Revealing a gacha result takes one separate screen tap for every step, so a long pull means tapping over and over. The only faster route is the skip button, which jumps past the ordinary cards entirely. Players should be able to press and hold the screen to have the reveal move on by itself at a readable pace, and release to stop. Holding must not rush past an SSR-or-higher card or leave for the result scene unasked, and it should do nothing extra during the first gacha tutorial. Ordinary taps keep working as they do today.

The screen collider has a single listener, for PointerClick. It switches on `_effectController.phase.Value` and asks the effect controller for exactly one step: Ready plays the start animation, Start plays the get view, GetView plays the result, Result may cut the current card short, and ResultWait plays the detail transition. Finish switches the collider off and goes to the result scene. One click can never produce more than one step, however long the finger stays down.

That makes a long pull laborious. The other control, the skip button, calls `SkipToSSROrFinish`, which suits a player who does not care about the ordinary cards at all. There is nothing between tapping every step and not seeing those cards, and holding the screen is the natural gesture for that middle ground.

The tap switch is already the right definition of a step, so I do not want a second copy of it for holding. I move the cases that advance the effect into `AdvanceEffect`, and both kinds of input call it. Finish stays in the click listener, because leaving the scene is something only a deliberate tap should do. The listener's default case now calls `AdvanceEffect`, which itself does nothing in Exit and None, as before.

`AdvanceEffect` returns whether it actually asked for a step. A tap has no use for the answer, but a hold does. In the Result phase an SSR-or-higher card ignores taps and has to play out, and a null card is ignored as well. In those cases the hold has to keep looking until something changes, whereas after a real step it has to wait for the effect to respond. The condition is inverted compared with the present one, but the same cards reach `SkipToFinishCurrentChara`.

The holding itself is a coroutine started on PointerDown and stopped on PointerUp. It waits 0.5 seconds before doing anything, so a normal tap is released long before it acts. After that it takes a step, waits for the phase to change, pauses 0.4 seconds so the new phase can be seen, and looks again. I considered a plain timer that steps at a fixed interval, but the phase probably changes from inside the effect controller or its animator, possibly later than the call. A timer could then call `PlayStartAnimation` several times within Ready and keep restarting it. Waiting on the phase limits a hold to one request per phase.

If a phase for some reason never changes after a step, the coroutine simply waits until the finger is lifted. The player can still tap, which is the situation we have today, so that failure costs nothing new.

A hold needs places where it stops. Finish and Exit are two of them: the first so that the last card and the next icon can be looked at, the second because the scene is already on its way out. The third is ResultWait when the current card is SSR or higher. The tap code already refuses to cut such a reveal short, and it would be odd for a hold to sweep the card away 0.4 seconds after the reveal ends. The player needs a fresh press to move past it.

The release of a long press is the subtle part. Unity sends PointerUp and then PointerClick to the same object if the finger is still on it, so without care every hold would end with one extra step, and a hold that has just reached Finish would jump straight to the result scene. `_heldPress` is set once the 0.5 seconds have passed, and the click listener returns early when it is set. It is cleared on the next PointerDown and not on the click, because a finger that slides off the collider before release produces no click to clear it.

The flag must not swallow slow taps that work today. If someone presses for a full second on Finish, the release goes to the result scene now and should go on doing so. `StartHold` therefore checks the stop points before starting anything: a press that begins on Finish, on Exit or on a waiting SSR-or-higher card never becomes a hold, and its release is an ordinary tap. The same early return covers the tutorial. The field comment on `_firstFreeGacha` says the skip button is hidden in that step, so I read the intent as the player going through it by hand, and I extend that comment to mention holding.

Take an example where the effect is in Ready and the player presses for three seconds. Under the present lines nothing happens during those three seconds, and the release calls `PlayStartAnimation` once. Under the new ones the start animation is requested at about 0.5 seconds. Once the phase becomes Start, and 0.4 seconds have gone by, the get view is requested, and so on until the finger lifts. The release then adds no step. With a press of 0.1 seconds both versions give the same result, a single `PlayStartAnimation` call on release.

As a second example, the player is holding when an SSR card enters Result. `AdvanceEffect` returns false on every check, so the reveal plays to its end. When the phase becomes ResultWait the next check finds a stop point and the coroutine ends. The release is ignored and the card stays on screen. The following tap calls `PlayDetailTransitionAnimation`, as it does today. For a card below SSR the hold calls `SkipToFinishCurrentChara` in Result instead and then moves on from ResultWait.

Two fingers deserve a thought. A second PointerDown stops the running coroutine and starts a new one, so there are never two stepping at once, and lifting either finger stops it. The flag then describes only the latest press, so releasing the older finger may count as a tap. That is at most one extra step, and I do not think it is worth tracking pointer ids for. When a tap in Finish deactivates the collider, a missing PointerUp does no harm either, since the loop ends by itself at that phase.

One thing I still have to check is that `AddEventListener` on the collider accepts several event types side by side. It takes an `EventTriggerType`, so it probably adds one trigger entry per call. The two new listeners are registered in the same way as the click one. I also rely on `GetCurrentCharaData` still returning the displayed card during ResultWait, which seems likely because the tap code uses it in Result just before.

A test in play mode should pin down four things: a short press gives exactly one step; a long press from Ready gives one request per phase and none on release; a hold stops on an SSR-or-higher card in ResultWait and on Finish without changing scene; and with `_firstFreeGacha` true a long press gives one step on release, as now. A slow press that begins on Finish should also still lead to the result scene.

@@ -2,7 +2,8 @@
  * Scene controller for a gacha play. OnEnterScene calls the gacha/play API with the gacha id from
  * the scene parameter. It then queues card images and sound effects for download and initialises
  * the effect controller with the response. Screen taps and the skip button are routed to the
- * effect controller according to its current phase. The controller's phase changes in turn drive
+ * effect controller according to its current phase, and holding the screen down keeps the effect
+ * advancing without further taps. The controller's phase changes in turn drive
  * the skip button, the next icon and the move to the result scene. The full response is handed on
  * to the result scene.
  */
@@ -39,10 +40,21 @@
         private GachaPlayApiDto _dto;
 
         /// <summary>
-        /// True during the first gacha tutorial step. It hides the skip button and is passed to the
-        /// effect as isTutorial.
+        /// True during the first gacha tutorial step. It hides the skip button, turns off advancing
+        /// by holding the screen and is passed to the effect as isTutorial.
         /// </summary>
         private bool _firstFreeGacha;
+
+        /// <summary>
+        /// Advances the effect while the screen is held down.
+        /// </summary>
+        private Coroutine _holdCoroutine;
+
+        /// <summary>
+        /// True once the latest press has lasted long enough to count as a hold. Its release is
+        /// then not treated as a tap.
+        /// </summary>
+        private bool _heldPress;
 
 
         /// <summary>
@@ -64,6 +76,16 @@
                 "se_804",
         };
 
+        /// <summary>
+        /// How long the screen must be pressed before the press counts as a hold.
+        /// </summary>
+        private const float HoldStartSeconds = 0.5f;
+
+        /// <summary>
+        /// Pause between two steps of a hold, so each phase can be seen.
+        /// </summary>
+        private const float HoldStepSeconds = 0.4f;
+
         private void Awake()
         {
             base.Awake();
@@ -108,29 +130,14 @@
             _screenCollider.AddEventListener(EventTriggerType.PointerClick, _ =>
             {
                 Debug.Log("Screen Collider Clicked:" + _effectController.phase.Value);
+                // Releasing a hold also arrives as a click, but it must not add another step.
+                if (_heldPress)
+                {
+                    return;
+                }
+
                 switch (_effectController.phase.Value)
                 {
-                    case GachaEffectController.Phase.Ready:
-                        _effectController.PlayStartAnimation();
-                        break;
-                    case GachaEffectController.Phase.Start:
-                        _effectController.PlayGetViewAnimation();
-                        break;
-                    case GachaEffectController.Phase.GetView:
-                        _effectController.PlayResultAnimation();
-                        break;
-                    case GachaEffectController.Phase.Result:
-                        var carddata = _effectController.GetCurrentCharaData();
-                        // A tap cuts a card's detail short only below SSR. SSR-or-higher reveals
-                        // ignore taps and must play out.
-                        if (carddata != null && !GachaPlaySceneUtil.IsSSROrHigher(carddata.rarity))
-                        {
-                            _effectController.SkipToFinishCurrentChara();
-                        }
-                        break;
-                    case GachaEffectController.Phase.ResultWait:
-                        _effectController.PlayDetailTransitionAnimation();
-                        break;
                     case GachaEffectController.Phase.Finish:
                         // Disabling the collider first keeps a second tap from triggering another
                         // scene change.
@@ -138,9 +145,48 @@
                         GotoResult();
                         break;
                     default:
+                        AdvanceEffect();
                         break;
                 }
             });
+
+            _screenCollider.AddEventListener(EventTriggerType.PointerDown, _ => StartHold());
+            _screenCollider.AddEventListener(EventTriggerType.PointerUp, _ => StopHold());
+        }
+
+        /// <summary>
+        /// Advances the effect by one step based on its current phase. Returns false if the phase
+        /// has no step to take.
+        /// </summary>
+        private bool AdvanceEffect()
+        {
+            switch (_effectController.phase.Value)
+            {
+                case GachaEffectController.Phase.Ready:
+                    _effectController.PlayStartAnimation();
+                    return true;
+                case GachaEffectController.Phase.Start:
+                    _effectController.PlayGetViewAnimation();
+                    return true;
+                case GachaEffectController.Phase.GetView:
+                    _effectController.PlayResultAnimation();
+                    return true;
+                case GachaEffectController.Phase.Result:
+                    var carddata = _effectController.GetCurrentCharaData();
+                    // A card's detail is cut short only below SSR. SSR-or-higher reveals must play
+                    // out.
+                    if (carddata == null || GachaPlaySceneUtil.IsSSROrHigher(carddata.rarity))
+                    {
+                        return false;
+                    }
+                    _effectController.SkipToFinishCurrentChara();
+                    return true;
+                case GachaEffectController.Phase.ResultWait:
+                    _effectController.PlayDetailTransitionAnimation();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override IEnumerator OnEnterScene()
@@ -211,6 +257,62 @@
             yield return ResourceDownloader.StartDownloadAndWait(true, ResourceDownloader.LoadingResourceViewType.Default);
         }
 
+        private void StartHold()
+        {
+            StopHold();
+            _heldPress = false;
+            // A press that begins at a stop point stays an ordinary tap, however long it lasts.
+            if (_firstFreeGacha || IsHoldStopPoint())
+            {
+                return;
+            }
+            _holdCoroutine = StartCoroutine(AdvanceWhileHeld());
+        }
+
+        private void StopHold()
+        {
+            if (_holdCoroutine != null)
+            {
+                StopCoroutine(_holdCoroutine);
+                _holdCoroutine = null;
+            }
+        }
+
+        private IEnumerator AdvanceWhileHeld()
+        {
+            yield return new WaitForSeconds(HoldStartSeconds);
+            _heldPress = true;
+            while (!IsHoldStopPoint())
+            {
+                var phase = _effectController.phase.Value;
+                if (AdvanceEffect())
+                {
+                    // One request per phase, so a slow phase change does not restart an animation.
+                    yield return new WaitWhile(() => _effectController.phase.Value == phase);
+                }
+                yield return new WaitForSeconds(HoldStepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True where a hold must not go further: at the end of the effect, and on an
+        /// SSR-or-higher card that has been fully revealed.
+        /// </summary>
+        private bool IsHoldStopPoint()
+        {
+            switch (_effectController.phase.Value)
+            {
+                case GachaEffectController.Phase.Finish:
+                case GachaEffectController.Phase.Exit:
+                    return true;
+                case GachaEffectController.Phase.ResultWait:
+                    var carddata = _effectController.GetCurrentCharaData();
+                    return carddata != null && GachaPlaySceneUtil.IsSSROrHigher(carddata.rarity);
+                default:
+                    return false;
+            }
+        }
+
         private void GotoResult()
         {
             // Passes the whole response on so the result scene can show the drops and popups.
